Individual transitions and local thread settings can both be left on Inherit, yet nothing here turns such a setting into the one that actually applies. The header warns that values must be converted by name and not by casting, but leaves every caller to write that conversion. A cast compiles and quietly picks the wrong member, and Inherit itself becomes an ordinary choice. Provide one supported way to get the effective transition or thread method from an individual or local setting and the setting it inherits from. Existing members and their numbers must stay as they are.

Two of the enums here, INDIVIDUALTRANSITIONTYPEC and ThreadMethodLocal, have an Inherit member at 0. Inherit is not an answer in itself: it means "use what the parent says", so whoever reads one of these fields has to combine it with a value of the matching general enum, TRANSITIONTYPEC or ThreadMethod. At present the comments explain that the numbers are shifted, and the header says to convert by name, but there is no code that does so. The rule exists only as a warning.

The warning matters because the wrong approach is the short one. An explicit cast between two enums always compiles in C#, and it never fails at run time either. With INDIVIDUALTRANSITIONTYPEC.Inherit, which is 0, a cast to TRANSITIONTYPEC yields Linear, because Linear is 0 there. An individual setting that should follow a parent on EaseOut would then ignore it and run Linear. With INDIVIDUALTRANSITIONTYPEC.Linear, which is 1, the same cast gives 1, which is not Linear in TRANSITIONTYPEC. EaseOut is 3 here and 2 there, so it does not survive the cast either.

ThreadMethodLocal has the same shape. Inherit is 0 and NoThreads is 0 in ThreadMethod, so casting an unset local setting turns threading off for that system instead of following the general choice. Casting ThreadMethodLocal.NoThreads, which is 1, misses NoThreads altogether. Both mistakes would show up as odd timing or easing and not as an error, which makes them hard to trace back to a conversion.

I want the conversion to live beside the enums, as two extension methods called Resolve in one small static class. Each takes the individual or local value plus the inherited one and returns the general type. With a parent of TRANSITIONTYPEC.EaseOut, Inherit resolves to EaseOut, while INDIVIDUALTRANSITIONTYPEC.Linear resolves to TRANSITIONTYPEC.Linear whatever the parent says. With a general setting of ThreadMethod.OneForAll, an unset ThreadMethodLocal resolves to OneForAll and NoThreads resolves to NoThreads. Returning the general type also means the result can no longer be Inherit, so the code that consumes it has one case less to consider.

Renumbering the enums so that a cast would work is the obvious alternative, and I reject it. The numbers are explicit, and saved scenes or presets probably store them as integers, so moving a member would silently change existing setups. Subtracting one before casting is shorter, but it ties the result to the present numbering and would break without notice if either enum gained a member in the middle. Enum.Parse on the member name follows the header literally, yet it goes through strings, and these settings may well be read every frame. A plain switch names both sides, allocates nothing and is easy to check by eye.

A few cases need a decision. Inherit goes through the default branch together with any number that has no member, so a stray integer falls back to the parent's choice instead of throwing in the middle of a simulation. ThreadMethod.Automatic has no local counterpart, so it can only arrive as the inherited value, and it is returned as it stands. I do not validate the inherited argument, because it is already of the general type and is simply handed back.

The comments have to follow. The header currently lists only enums and delegates, so it should mention the new helpers, and the remarks on the two enums should point at Resolve, since that is where somebody about to write a cast will be looking. No member, number or delegate changes, so existing callers compile and behave as before. Places elsewhere that already do this conversion by hand can move over later; whether there are any still has to be checked.

A test should run every member of both enums through Resolve and compare the result by name, using a parent that differs from the expected answer so that an accidental fallback is caught. Inherit should be tried with each possible parent, including ThreadMethod.Automatic. One undefined number, such as 99 cast to ThreadMethodLocal, should return the inherited value, which pins down the default branch.

@@ -2,7 +2,8 @@
  * Declares the settings enums for the particle system, plus two callback delegates: one is handed
  * a follower and the other an event particle. Every enum uses explicit values starting at zero.
  * Members with the same name often carry different numbers in different enums, so values must be
- * converted by name, not by casting the integer.
+ * converted by name, not by casting the integer. InheritedSettings does this for the two enums
+ * that have an Inherit member.
  */
 namespace ParticlePlayground
 {
@@ -66,7 +67,7 @@
     {
         /// <summary>
         /// Inherit takes 0, which shifts the rest: Linear is 1 here but 0 in TRANSITIONTYPEC, and
-        /// EaseOut is 3 here but 2 there.
+        /// EaseOut is 3 here but 2 there. Use Resolve to get the TRANSITIONTYPEC that applies.
         /// </summary>
         Inherit = 0,
         Linear = 1,
@@ -309,7 +310,7 @@
     {
         /// <summary>
         /// Inherit at 0 makes inheriting the default for an unset local setting; NoThreads is 1
-        /// here but 0 in ThreadMethod.
+        /// here but 0 in ThreadMethod. Use Resolve to get the ThreadMethod that applies.
         /// </summary>
         Inherit = 0,
         NoThreads = 1,
@@ -363,4 +364,44 @@
         SourcePosition = 0,
         ParticleDeltaPosition = 1,
     }
+
+    /// <summary>
+    /// Turns settings that may be left on Inherit into the setting that applies. Members are matched
+    /// by name; Inherit, or a number without a member, gives the inherited value.
+    /// </summary>
+    public static class InheritedSettings
+    {
+        public static TRANSITIONTYPEC Resolve(this INDIVIDUALTRANSITIONTYPEC transition, TRANSITIONTYPEC inherited)
+        {
+            switch (transition)
+            {
+                case INDIVIDUALTRANSITIONTYPEC.Linear:
+                    return TRANSITIONTYPEC.Linear;
+                case INDIVIDUALTRANSITIONTYPEC.EaseIn:
+                    return TRANSITIONTYPEC.EaseIn;
+                case INDIVIDUALTRANSITIONTYPEC.EaseOut:
+                    return TRANSITIONTYPEC.EaseOut;
+                default:
+                    return inherited;
+            }
+        }
+
+        /// <summary>
+        /// ThreadMethod.Automatic has no local counterpart, so it can only come from inherited.
+        /// </summary>
+        public static ThreadMethod Resolve(this ThreadMethodLocal threadMethod, ThreadMethod inherited)
+        {
+            switch (threadMethod)
+            {
+                case ThreadMethodLocal.NoThreads:
+                    return ThreadMethod.NoThreads;
+                case ThreadMethodLocal.OnePerSystem:
+                    return ThreadMethod.OnePerSystem;
+                case ThreadMethodLocal.OneForAll:
+                    return ThreadMethod.OneForAll;
+                default:
+                    return inherited;
+            }
+        }
+    }
 }
